The SetPropertyBlock node for ParticleRenderer can put overrides on a renderer but offers no way back to what was there before. A graph that tints an effect for a moment has to know and rebuild the earlier values itself, or wipe overrides that another script had set. Give the node a second entry trigger, Restore, which returns the connected renderer to the overrides it had before this node first applied a block, and a Restored output that fires afterwards. A missing renderer should report through Error. Applying a block must work as it does today.

Today the node does one thing. In hands the contents of propertiesIn straight to SetPropertyBlock, sets result to the renderer and fires the default output. SetPropertyBlock replaces the whole set of overrides on the renderer, so whatever was there is gone the moment the call returns, and nothing in the node keeps it. A graph that wants a temporary effect, such as a hit flash, can start it but cannot properly end it.

The nearest thing available now is to fire In again with a null properties value, because Unity treats a null block as a request to clear the overrides. That is only right if the renderer had none to begin with. Suppose another script has set _TintColor to green, and this node applies a block with red. Under the present lines, a second pass with null leaves the renderer on its plain material colour, not green. With the new behaviour, In first copies the green block, then applies red, and Restore puts green back.

So the node needs to take a snapshot before it overwrites. GetPropertyBlock on the renderer fills a block that the caller supplies, which gives an independent copy; the graph can go on changing its own block without touching the snapshot. If the renderer has no overrides, the copy is simply empty, and setting an empty block back overrides nothing. I therefore need no separate case for that.

Which state should Restore return to when In fires several times? Take a renderer with green, then In with red, then In with blue. If every In took a fresh snapshot, Restore would give red, which is this node's own earlier work. I keep only the first snapshot until Restore consumes it, so the result is green. After that the entry is dropped, and the next In records afresh. The cost is that changes another script makes between In and Restore are overwritten, which is what going back to the earlier state means.

One snapshot field would be smaller, but ParticleRendererIn is a variable and a graph can feed it a different renderer on every pass. With a single field, applying to renderer A and then to B would lose A's state. A dictionary keyed by renderer handles this, and Restore acts on whichever renderer is connected when it fires. Effects are often spawned and destroyed, so entries for dead renderers would pile up. I clear those out whenever a new renderer is recorded; Unity's null comparison identifies destroyed objects, while their hash stays usable for removal.

The order inside In matters a little. The cast of propertiesIn.Value can throw if the variable holds some other type, so I do the cast before taking the snapshot. Otherwise a failed pass would leave a recorded state for a renderer that was never changed, and a later Restore could bring back something stale. The cast, the block passed and the outputs that follow are otherwise the same as now, so a graph that only uses In sees no difference on screen.

Restore gets its own output instead of reusing the default one. The obvious graph goes from Exit through a delay into Restore; if Restore fired Exit again, that graph would loop for ever. I register Restored after Exit and Error, so those two keep their order. Nodes already stored in saved graphs probably got their triggers when they were created, so they may need to be placed again before Restored can be wired. This has to be checked, as does that the runtime accepts two entry triggers on one block, which I expect since the attribute sits on the method.

When no renderer is connected, Restore writes errorMessage and fires Error, in line with what the header describes for In. When the renderer is valid but nothing was recorded for it, there is nothing to undo: it is left alone, result is set and Restored still fires, so a cleanup path can run unconditionally. Restore does not write propertiesOut, because that output stands for the block passed through by In. The comment on result mentions only the apply step and needs to cover both triggers, and the header should describe Restore too.

A test should pin down the green, red, blue sequence ending in green, two renderers restored independently of each other, and a Restore without a prior In that leaves the overrides untouched. It should also check that changing the applied block afterwards does not alter what comes back, and that Restore fires Restored and not Exit.

@@ -3,7 +3,10 @@
  * ParticleRendererIn. When that yields no renderer, it writes errorMessage and fires Error.
  * Otherwise it calls SetPropertyBlock with propertiesIn, passes the block through to
  * propertiesOut, puts the renderer in result and fires the default output trigger.
+ * Before the first block goes on, In keeps a copy of the renderer's overrides. Restore puts
+ * that copy back and fires Restored.
  */
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -28,15 +31,22 @@
 		public Variable propertiesOut;
 
 		/// <summary>
-		/// Has no Parameter attribute; it is set to the renderer only after SetPropertyBlock
-		/// returns.
+		/// Has no Parameter attribute; it is set to the renderer only after In has applied the
+		/// block or Restore has put the earlier overrides back.
 		/// </summary>
 		public Variable result;
+
+		/// <summary>
+		/// Overrides each renderer had before this block first changed it, until Restore.
+		/// </summary>
+		private readonly Dictionary<ParticleRenderer, MaterialPropertyBlock> previousBlocks =
+			new Dictionary<ParticleRenderer, MaterialPropertyBlock>();
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("Restored");
         }
 
         [EntryTrigger]
@@ -61,7 +71,9 @@
 
             // ParticleRenderer SetPropertyBlock
             
-		_valuecast__.SetPropertyBlock((MaterialPropertyBlock) propertiesIn.Value);
+			var properties = (MaterialPropertyBlock) propertiesIn.Value;
+			RememberOverrides(_valuecast__);
+			_valuecast__.SetPropertyBlock(properties);
 
 
             // Assign values to output parameters
@@ -73,5 +85,44 @@
             // Activate Output Trigger
             ActivateTrigger();
         }
+
+        [EntryTrigger]
+        public void Restore()
+        {
+            var particleRenderer = ParticleRendererIn.Value as ParticleRenderer;
+            if (particleRenderer == null)
+            {
+                errorMessage.Value = "ParticleRenderer Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            MaterialPropertyBlock previous;
+            if (previousBlocks.TryGetValue(particleRenderer, out previous))
+            {
+                particleRenderer.SetPropertyBlock(previous);
+                previousBlocks.Remove(particleRenderer);
+            }
+
+            result.Value = particleRenderer;
+            // Not the default trigger: a graph that leads from Exit to Restore would loop.
+            ActivateTrigger("Restored");
+        }
+
+        private void RememberOverrides(ParticleRenderer particleRenderer)
+        {
+            // Later blocks replace this node's own values, so only the first copy counts.
+            if (previousBlocks.ContainsKey(particleRenderer)) return;
+
+            // Forget renderers that were destroyed without a Restore
+            foreach (var known in new List<ParticleRenderer>(previousBlocks.Keys))
+            {
+                if (known == null) previousBlocks.Remove(known);
+            }
+
+            var previous = new MaterialPropertyBlock();
+            particleRenderer.GetPropertyBlock(previous);
+            previousBlocks.Add(particleRenderer, previous);
+        }
     }
 }
